Authorization rows built for the tests always carry the same object code, so a test cannot ask for a row that grants scopes on some other object. That makes it awkward to check that an employee's permission on one object does not leak into another, or that having permissions on several objects causes no surprises. Tests should be able to choose the object code of an authorization row, have a ready-made code that differs from the usual one, and get rows for several objects with the same scopes in one go. Existing calls must keep producing exactly the rows they produce now.

The authorization builder takes the employee and six scope flags, and writes `ObjetoAutorizado` straight into the `Object` column. The summary says so openly: the object is always that constant, so every authorization row applies to the same object code. Everything else in the row that matters for permissions can be varied by a test, but the object cannot.

That is a gap because the column only means something when it can differ. If a query forgot to filter by `Object`, data made only of "18" rows would never reveal it, since filtered and unfiltered reads would find the same rows. The interesting case is an employee whose scopes are granted on another object and refused on the one being checked, and the builder has no way to express it.

A test could work around this today by taking the returned dictionary and overwriting `Object` afterwards, as each row is a fresh dictionary. I don't want to rely on that: the column name then leaks into the tests, and the detail the test is about ends up in a separate statement after the call. An argument next to the scopes reads better and keeps the column names in one place.

So I give `ObterAutorizacao` one more optional argument, `objeto`, defaulting to `ObjetoAutorizado`. It goes last, after `branch`, which matters because the scopes before it are all strings too. If I put it right after `empId`, a call that passes the department scope by position would still compile but would silently send that value to the object column. At the end, both positional and named calls bind as they do now. The default can refer to the constant directly, since it is a `const`, so "18" stays written once.

Taking `ObterAutorizacao(100, dept: "Y")` as an example, the present code gives `empID` 100, `Object` "18", `Dept` "Y" and the remaining scopes "N". With the new argument left out, the result is identical. `ObterAutorizacao(100, dept: "Y", objeto: "17")` gives the same row with `Object` "17", which cannot be asked for today. The builder does not interpret the scope value; "Y" here simply stands for something other than "N".

Tests about a mismatch also need a code that is certain not to be the usual one. I add `OutroObjeto` with the value "17" beside `ObjetoAutorizado`, so that a test says what it means instead of carrying an unexplained number. The only property the tests may count on is that the two constants differ, and I state that in its comment. I avoid a name suggesting the object is unauthorized, because a row for it may well grant every scope.

The second situation is an employee with permissions on several objects at once, where a join could return the same employee more than once. For that I add `ObterAutorizacoes`, which takes the object codes as an array and returns one row per code, in the same order and with the same scopes. It calls `ObterAutorizacao` for each code, so the column list is not duplicated. With employee 100, the codes "18" and "17" and `team: "Y"`, it yields two rows that differ only in `Object`. An empty array yields no rows. A test that needs different scopes per object makes two single calls, which is clearer than a structure describing scopes for each code.

I make the codes a required argument here rather than letting them default, because a caller with only the usual object already has the single-row method. Each returned row is still its own dictionary, so changing one leaves the others alone. Two comments need care: the opening one says each method returns a new dictionary, which is not true of a method returning an array, and the authorization summary says the object is fixed. Both have to describe the new behaviour.

What a test should pin down in the repository is the pair of cases this enables: scopes granted only on `OutroObjeto` must not widen what the employee sees for `ObjetoAutorizado`, and rows on both objects must not duplicate results. Whether the test tables accept two authorization rows for the same `empID` still has to be checked; they probably do, as the object code is part of what tells such rows apart. For the builder itself, the point to hold is that omitting `objeto` still yields "18".

@@ -2,8 +2,12 @@
  * Builds rows for the user, employee, authorization, team and branch tables whose names are kept
  * here as constants. The rows are linked by key: the user's internal code goes into the employee's
  * userId column, and the employee's empID ties the authorization, team and branch rows back to
- * that employee. Each method returns a new dictionary keyed by column name, so a test can change
- * one row without affecting another.
+ * that employee. Each row is a new dictionary keyed by column name, so a test can change one row
+ * without affecting another. Every method returns a single row, except ObterAutorizacoes, which
+ * returns one authorization row per object code.
+ *
+ * An authorization row applies to one object code: ObjetoAutorizado, unless the test chooses
+ * another. OutroObjeto is meant for tests about rows that belong to a different object.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.PropriedadeDados;
 
@@ -17,6 +21,10 @@
 
     // Código do objeto SAP usado nas autorizações de teste.
     public const string ObjetoAutorizado = "18";
+
+    // Código de um objeto diferente de ObjetoAutorizado, para os testes em que a autorização
+    // pertence a outro objeto. Os testes só devem depender de os dois códigos serem distintos.
+    public const string OutroObjeto = "17";
 
     public static Dictionary<string, object> ObterUsuario(
         int codigoInternoDoUsuario, string codigoDoUsuario)
@@ -42,17 +50,19 @@
 
     /// <summary>
     /// Every scope flag defaults to "N", so a test passes a value only for the scopes it wants to
-    /// change. Object is always ObjetoAutorizado, so every authorization row applies to the same
-    /// object code.
+    /// change. Object defaults to ObjetoAutorizado; a test passes objeto when the row has to apply
+    /// to another object code, for example OutroObjeto. It is the last parameter so that scopes
+    /// passed by position keep their meaning.
     /// </summary>
     public static Dictionary<string, object> ObterAutorizacao(
         int empId,
         string dept = "N", string manager = "N", string peer = "N",
-        string subord = "N", string team = "N", string branch = "N")
+        string subord = "N", string team = "N", string branch = "N",
+        string objeto = ObjetoAutorizado)
         => new()
         {
             ["empID"] = empId,
-            ["Object"] = ObjetoAutorizado,
+            ["Object"] = objeto,
             ["Dept"] = dept,
             ["Manager"] = manager,
             ["Peer"] = peer,
@@ -60,6 +70,28 @@
             ["Team"] = team,
             ["Branch"] = branch
         };
+
+    /// <summary>
+    /// Returns one authorization row per code in objetos, in the same order, for an employee that
+    /// has permissions on several objects. All rows carry the same scope flags, which default to
+    /// "N" as in ObterAutorizacao. When the scopes differ from one object to another, call
+    /// ObterAutorizacao once per object instead.
+    /// </summary>
+    public static Dictionary<string, object>[] ObterAutorizacoes(
+        int empId, string[] objetos,
+        string dept = "N", string manager = "N", string peer = "N",
+        string subord = "N", string team = "N", string branch = "N")
+        => Array.ConvertAll(
+            objetos,
+            objeto => ObterAutorizacao(
+                empId,
+                dept: dept,
+                manager: manager,
+                peer: peer,
+                subord: subord,
+                team: team,
+                branch: branch,
+                objeto: objeto));
 
     public static Dictionary<string, object> ObterEquipe(int teamId, int empId)
         => new()
